The colour and length helpers that read SVG attribute values mishandle several inputs that real SVG files contain. An rgb() channel outside 0..255, such as 300, is cast straight to a byte instead of being clamped. Percentage channels and rgba() are not understood and come out black. Eight- and four-digit hex colours are read with the alpha first, the reverse of the SVG order. A percentage opacity is ignored. A NaN value gives a meaningless byte. Lengths in "pc" and negative or non-finite lengths leak through as nonsense. All of these should give sensible, clamped results.

Both helpers take raw attribute strings from imported SVG text and turn them into WPF values. `getRgb2Color` feeds text fill colours and `getPixelDouble` feeds font sizes and widths. So anything an SVG author or exporter may legitimately write ends up here, and today several legitimate forms are misread.

In the `rgb(` branch, each channel goes through `(byte)ToDouble(p[i], 0)`. Casting a double to byte in an unchecked context has no clamping. A value of 300 does not become 255; it turns into some wrapped or unspecified byte. The same cast applied to a NaN, which `ToDouble` may well hand back for the text "NaN", gives an arbitrary byte. Percentages such as "rgb(100%,0%,0%)" are legal CSS, but "100%" is probably unreadable to `ToDouble`, so the channel falls back to 0 and the colour turns black. "rgba(255,0,0,0.5)" does not start with "rgb(". It falls through to `ColorConverter`, which cannot read it, so after the caught `FormatException` it is black as well.

The hex case is subtler. The code expands "#rgb" itself and hands every other hex string to `ColorConverter`. The WPF converter accepts "#argb" and "#aarrggbb" with the alpha first, while SVG and CSS write "#rgba" and "#rrggbbaa" with the alpha last. So "#ff000080", meant as half-transparent red, is read as an opaque colour with red 0x00, green 0x00 and blue 0x80, a dark blue. No exception signals the mistake, which makes it worse than the black fallback.

The opacity line, `Math.Max(0, Math.Min(1, ToDouble(opacity, 1)))`, has two gaps. "50%" is probably unreadable and falls back to 1, fully opaque. A NaN passes through both `Math.Min` and `Math.Max` unchanged, so `c.A * a` is NaN and the byte cast is again arbitrary.

In `getPixelDouble`, "pc" is not in the unit table. "1pc" matches none of the suffixes, `ToDouble("1pc", 0)` probably gives 0, and a 16-pixel length becomes 0. A negative result such as "-5px" comes back as -5, and a NaN or infinite one comes back as is. Font sizes and stroke widths cannot be negative in SVG, and the callers use the value directly as a font size or width, where a negative or non-finite number either throws in WPF or draws nonsense. The summary already says "0 when unreadable", and a negative or non-finite length is exactly that.

I want the channel and fraction parsing in one place each, because rgb channels, the rgba alpha and the separate opacity argument all need the same treatment: trim, an optional trailing "%", a NaN check, then a clamp. So I plan two small private helpers next to the public ones. `getRgbChannel` reads "0".."255" or a percentage scaled by 255/100, returns 0 for NaN, and clamps to 0..255. `getUnitFraction(value, fallback)` reads "0".."1" or a percentage divided by 100, returns the fallback for NaN or unreadable text, and clamps to 0..1. They are private, so no caller's surface changes.

For the channel I keep truncation rather than switching to rounding, because integer channels must keep producing exactly the byte they produce today. "rgb(10,20,30)" still yields 10, 20, 30. With truncation, 50% gives 127.5 and becomes 127. The rgba alpha is a fraction, so there I use `Math.Round(255 * fraction)`, the same rounding the existing opacity step applies to `c.A`. The opacity argument then still multiplies on top, so "rgba(255,0,0,0.5)" with opacity "1" ends up at alpha 128. For `rgba(` I take the substring after `IndexOf('(')` instead of the fixed 4, so both prefixes share one branch. Fewer than three parts still raise `IndexOutOfRangeException`, which the existing catch turns into black, so malformed input keeps its current fallback.

For the hex forms I add two branches beside the "#rgb" one. Length 5 is rebuilt as "#" followed by the doubled alpha digit and then the doubled r, g and b digits. Length 9 moves the last two digits to the front. Both then go through `ColorConverter` in the order it expects, and bad hex digits still throw `FormatException` and land on black. Six-digit hex and named colours keep taking the final branch untouched, and "none" still stays black as before.

The opacity line becomes a call to `getUnitFraction(opacity, 1)`. For today's inputs "0".."1" the result is the same value clamped the same way. For a null opacity the helper passes an empty string to `ToDouble`, which probably returns the fallback 1 just as it probably does for null now; the callers pass "1" or a real attribute anyway. Here is a concrete comparison for "rgb(300, 50%, 0)" with opacity "1". Today the red channel is the unclamped cast of 300, green is probably 0 because "50%" is unreadable, and blue is 0. Afterwards it is red 255, green 127, blue 0, alpha 255. For "#ff000080" with opacity "50%", today's result is opaque navy-ish blue. Afterwards it is red with alpha 128 from the hex, then scaled by 0.5 to 64.

In `getPixelDouble` I add "pc" with factor 16 (96/6) to the table. I also cut the suffix by `u[0].Length` instead of the literal 2, so the code no longer silently assumes two-letter units. I then `TrimEnd()` the number so "12 px" reads the same as "12px". The result is checked for NaN, infinity and a negative value, and any of those returns 0, as the rewritten summary states. "12px", "9pt" and "1in" still give 12, 12 and 96. "1pc" now gives 16 instead of 0, and "-5px" now gives 0 instead of -5.

One ordering detail matters in the units loop. "pc" must not collide with another suffix, and none of the existing ones end in "c". "1cm" still hits "cm" because only the final two characters are compared.

Tests should pin down the following. Integer rgb values round-trip unchanged. 300 and -20 clamp to 255 and 0. Percent channels scale. rgba alpha combines with the opacity argument. "#rrggbbaa" and "#rgba" come out in CSS order. "#rrggbb", "#rgb", named colours, "none" and garbage keep their present results. Opacity "50%" gives half alpha, and "NaN" falls back to fully opaque. For lengths, check each unit including "pc", a spaced unit, and that negative, "NaN" and "Infinity" all return 0.

@@ -70,22 +70,37 @@
             return sb.ToString();
         }
 
-        /// <summary>An SVG colour ("#rrggbb", "#rgb", "rgb(r,g,b)", a colour name) with an opacity "0".."1"; black when unreadable.</summary>
+        /// <summary>
+        /// An SVG colour ("#rrggbb", "#rgb", "#rrggbbaa", "#rgba", "rgb(r,g,b)", "rgba(r,g,b,a)", a colour name) with an opacity
+        /// "0".."1" or "0%".."100%"; black when unreadable. rgb() channels may be numbers or percentages and are clamped to 0..255.
+        /// </summary>
         public static Color getRgb2Color(string rgb, string opacity)
         {
             Color c = Colors.Black;
             string s = (rgb ?? "").Trim();
             try
             {
-                if (s.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
-                {
-                    string[] p = s.Substring(4).TrimEnd(')').Split(',');
-                    c = Color.FromRgb((byte)ToDouble(p[0], 0), (byte)ToDouble(p[1], 0), (byte)ToDouble(p[2], 0));
+                if (s.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || s.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] p = s.Substring(s.IndexOf('(') + 1).TrimEnd(')').Split(',');
+                    c = Color.FromRgb(getRgbChannel(p[0]), getRgbChannel(p[1]), getRgbChannel(p[2]));
+                    if (p.Length > 3)
+                        c.A = (byte)Math.Round(255 * getUnitFraction(p[3], 1));
                 }
                 else if (s.StartsWith("#") && s.Length == 4)
                 {
                     c = (Color)ColorConverter.ConvertFromString("#" + s[1] + s[1] + s[2] + s[2] + s[3] + s[3]);
                 }
+                else if (s.StartsWith("#") && s.Length == 5)
+                {
+                    // SVG puts the alpha last (#rgba); ColorConverter expects it first (#aarrggbb).
+                    c = (Color)ColorConverter.ConvertFromString("#" + s[4] + s[4] + s[1] + s[1] + s[2] + s[2] + s[3] + s[3]);
+                }
+                else if (s.StartsWith("#") && s.Length == 9)
+                {
+                    // #rrggbbaa as SVG writes it, reordered to #aarrggbb.
+                    c = (Color)ColorConverter.ConvertFromString("#" + s.Substring(7, 2) + s.Substring(1, 6));
+                }
                 else if (s.Length > 0 && s != "none")
                 {
                     c = (Color)ColorConverter.ConvertFromString(s);
@@ -97,27 +112,53 @@
             catch (IndexOutOfRangeException)
             {
             }
-            double a = Math.Max(0, Math.Min(1, ToDouble(opacity, 1)));
+            double a = getUnitFraction(opacity, 1);
             c.A = (byte)Math.Round(c.A * a);
             return c;
         }
 
-        /// <summary>A CSS length in pixels: "12", "12px", "9pt" (96/72 px a point), "1in", "1cm", "10mm"; 0 when unreadable.</summary>
+        /// <summary>
+        /// A CSS length in pixels: "12", "12px", "9pt" (96/72 px a point), "1pc" (16 px), "1in", "1cm", "10mm", with or without a space
+        /// before the unit; 0 when unreadable, negative or not finite.
+        /// </summary>
         public static double getPixelDouble(string length)
         {
             string s = (length ?? "").Trim().ToLowerInvariant();
             double factor = 1;
-            string[][] units = { new[] { "px", "1" }, new[] { "pt", "1.3333333333" }, new[] { "in", "96" }, new[] { "cm", "37.795275591" }, new[] { "mm", "3.7795275591" } };
+            string[][] units = { new[] { "px", "1" }, new[] { "pt", "1.3333333333" }, new[] { "pc", "16" }, new[] { "in", "96" }, new[] { "cm", "37.795275591" }, new[] { "mm", "3.7795275591" } };
             foreach (string[] u in units)
             {
                 if (s.EndsWith(u[0]))
                 {
-                    s = s.Substring(0, s.Length - 2);
+                    s = s.Substring(0, s.Length - u[0].Length).TrimEnd();
                     factor = double.Parse(u[1], CultureInfo.InvariantCulture);
                     break;
                 }
             }
-            return ToDouble(s, 0) * factor;
+            double px = ToDouble(s, 0) * factor;
+            if (double.IsNaN(px) || double.IsInfinity(px) || px < 0)
+                return 0;
+            return px;
+        }
+
+        /// <summary>One rgb() channel, "0".."255" or "0%".."100%", clamped to 0..255; 0 when unreadable.</summary>
+        private static byte getRgbChannel(string value)
+        {
+            string s = (value ?? "").Trim();
+            double v = s.EndsWith("%") ? ToDouble(s.Substring(0, s.Length - 1).Trim(), 0) * 255 / 100 : ToDouble(s, 0);
+            if (double.IsNaN(v))
+                return 0;
+            return (byte)Math.Max(0, Math.Min(255, v));
+        }
+
+        /// <summary>A fraction "0".."1" or "0%".."100%", clamped to 0..1; fallback when unreadable.</summary>
+        private static double getUnitFraction(string value, double fallback)
+        {
+            string s = (value ?? "").Trim();
+            double v = s.EndsWith("%") ? ToDouble(s.Substring(0, s.Length - 1).Trim(), fallback * 100) / 100 : ToDouble(s, fallback);
+            if (double.IsNaN(v))
+                return fallback;
+            return Math.Max(0, Math.Min(1, v));
         }
 
         /// <summary>The MD5 of the text (UTF-8) as 32 hexadecimal digits.</summary>
